The category selection by CategorySetType (all, analyse data, legends) only works in part of the category manager. The filtered dictionary, the id test and the element test honour it. The model-category DataTable used for binding always lists every model category, and no CategorySet of model categories exists at all. The exclusion rule is also written out three times, so the three copies can drift apart.

I want the analyse-data and legend selections to be available as a table and as a CategorySet. Callers with only a category id should be able to ask whether it is an allowed model category. Every form must give the same answer for a given type, and existing calls must keep their current results.

The class hands out Revit category ids in several shapes. The core is the static _modelCategoryIds dictionary, built on the first call to GetModelCategories(ref Categories) from the categories that accept bound parameters and can take subcategories, plus the ids in additionalCategoryIds. On top of that sit two exception arrays, AnalyseDataCategoryExceptions and LegendCategoryExceptions, and the CategorySetType enum that says which of them apply.

The rule those arrays express is simple. AllCategories keeps everything. Categories4AnalyseData drops the analyse exceptions. Categories4Legends drops both lists. Right now that rule is written out three times. The filtered GetModelCategories overload has it inline with the analyse check outside and the legend check inside. IsCategoryAllowed has it again with the same shape. IsElementOfModelCategory spells it a third way: an outer condition that lets AllCategories through or requires the id not to be an analyse exception, then an inner condition that lets anything but Categories4Legends through or requires the id not to be a legend exception. The three copies agree today, but only because nobody has touched one without the others.

The bigger gap is in the outputs. GetModelCategoryTable is the DataTable form used for binding, and it hard-codes MyCategories.CategorySetType.AllCategories in its call to GetModelCategories. A dialog that wants only the categories allowed in legends has no table to bind to. It would have to build one by hand from the dictionary. There is also no CategorySet of model categories at all. The only CategorySet producer is GetFamilyInstanceCategories4SharedParameters, which uses a fixed list of built-in categories and knows nothing about the type. A third gap: IsCategoryAllowed deliberately does not check that an id is a model category, and the only method that combines both checks needs an Element. A caller holding just a category id, such as a row value from one of these tables, cannot ask the combined question.

First I make IsCategoryAllowed the single home of the rule. Its body stays exactly as it is. Only its comment changes, to say that the other forms route through it. The filtered GetModelCategories loop then keeps an entry when IsCategoryAllowed(kvp.Key, type) is true. I checked this against the old nested conditions. AllCategories returns earlier through the unfiltered overload, so inside the loop only the two filtered types occur. For Categories4AnalyseData both versions keep ids outside the analyse list. For Categories4Legends both keep ids outside both lists. The dictionaries come out identical.

Next is a new public IsModelCategory(int categoryId, ref Categories cats, CategorySetType type). It returns false when IsCategoryAllowed refuses the id. Otherwise it answers from GetModelCategories(ref cats).ContainsKey(categoryId). The order matters. In the old element test the exception checks run before the dictionary is touched, so an excluded id on the very first call does not build the cache. Checking IsCategoryAllowed first keeps that laziness exactly. The type parameter defaults to AllCategories, matching the default on IsElementOfModelCategory.

IsElementOfModelCategory then keeps its guards: null element, null category, ElementType, and the try/catch that turns any exception into false. Its inner logic collapses into a return of IsModelCategory for the element's category id. I walked the three types through the old conditions and they match. AllCategories passes both old conditions. Categories4AnalyseData passes the inner one because it is not Categories4Legends. Categories4Legends needs both exclusions. Keys.Contains and ContainsKey give the same answer. One comment near the end of the method claims the final return false is also reached for excluded ids. That stops being true, because excluded ids now return false through IsModelCategory, so that comment has to change as well. The only caller that passes a type into this method today is the element filtering form, and its call compiles and behaves the same.

For the CategorySet form I add GetModelCategorySet(Document, CategorySetType, DataTable). It reads the document's Settings.Categories, gets the filtered dictionary for the type, and iterates the document's categories. It inserts each one whose id is in that dictionary. I could have looked categories up by id instead, but iterating the collection only uses calls the file already makes. It also guarantees that every inserted Category object belongs to the document passed in. That matters because a CategorySet is normally used for parameter bindings in that same document. An id that is in the cached dictionary but not in this document's collection is simply not inserted, so no null ever lands in the set. The optional DataTable mirrors GetFamilyInstanceCategories4SharedParameters: one (id, name) row per category in the set, with the same two-column schema assumption. I place the method in the project region next to that method.

For the table I add a type parameter to GetModelCategoryTable and pass it through instead of the hard-coded AllCategories. I put it last, after bAddNone and bJustStructure, defaulting to AllCategories. Adding a separate overload with the type first would make a plain GetModelCategoryTable(document) call ambiguous, since both candidates would need default arguments. A trailing optional parameter keeps every existing call source compatible with the same result. That includes the table lookup in the chosen-categories code, which reaches GetModelCategoryTable or GetCategories4ElementInsert; either way its arguments still bind as before. The NONE row with id -1 is unaffected. It is inserted before the model rows and never goes through the filter. bJustStructure still returns the empty schema whatever the type.

A worked example. Take -2000160, which is in additionalCategoryIds and also in LegendCategoryExceptions, and assume the first Categories collection contained it. Today GetModelCategoryTable(doc) lists it, and no call can produce a legend table without it. After the change, GetModelCategoryTable(doc) still lists it, and GetModelCategoryTable(doc, true, false, CategorySetType.Categories4Legends) returns the NONE row followed by the model categories minus -2000160 and every other excluded id. The same call with Categories4AnalyseData keeps -2000160, because it is not an analyse exception.

A second example is -2000051, which is in additionalCategoryIds and AnalyseDataCategoryExceptions. IsCategoryAllowed(-2000051, Categories4AnalyseData) is false, so IsModelCategory returns false without consulting the dictionary. With AllCategories, IsModelCategory returns true if that category was present in the first collection. An id like -99 outside every list gives true from IsCategoryAllowed for any type, but false from IsModelCategory unless it is in the cached dictionary. That difference is exactly what the new method adds.

Edge cases. IsModelCategory and GetModelCategorySet inherit the first-call caching of _modelCategoryIds. Ids come from the first Categories collection ever passed in, and only the Category objects in the set come from the current document. I do not change that caching, since it is outside this task, but the header comment has to describe which methods now derive from the dictionary and the shared rule. GetModelCategorySet only reads the dictionary it gets, which for AllCategories is the cached instance itself, so it cannot damage the cache by accident.

Tests should pin down the equivalences. For each type and a handful of ids (one from each exception list, one in both, one in neither), the filtered dictionary, IsModelCategory, IsElementOfModelCategory and the keys of GetModelCategoryTable minus the NONE row must agree. GetModelCategorySet must contain exactly the dictionary's ids that exist in the document. GetModelCategoryTable with default arguments must keep the current row count and order: with three model categories and bAddNone true, four rows, the first with id -1.

@@ -3,8 +3,10 @@
  * dictionary, a yes/no test for a category or an element, a Revit CategorySet, or a DataTable with
  * an int Id column and a Name column for binding. The model-category dictionary is built once,
  * from the first Categories collection passed in, and kept in a static field. The filtered
- * variants and IsElementOfModelCategory are derived from that dictionary by removing ids found in
- * the two exception arrays. GetCategories4ElementInsert and AddSystemCategories likewise fill
+ * dictionary, IsModelCategory, IsElementOfModelCategory, GetModelCategorySet and
+ * GetModelCategoryTable are all derived from that dictionary and apply the one rule of
+ * IsCategoryAllowed, which removes ids found in the two exception arrays for the chosen
+ * CategorySetType. GetCategories4ElementInsert and AddSystemCategories likewise fill
  * their static DataTable caches on the first call, so later calls reuse those rows whatever
  * document they receive. Tables that carry a NONE row keep it at index 0 with id -1.
  */
@@ -95,16 +97,10 @@
       Dictionary<int, string> ret = new Dictionary<int, string>();
       foreach (KeyValuePair<int, string> kvp in GetModelCategories(ref cats))
       {
-        // AnalyzeData Exceptions und
-        // Legend Exceptions und Anaylze Data mit GEB- oder ROOM-Category
-        if (!AnalyseDataCategoryExceptions.Contains(kvp.Key))
-        {
-          // Any type other than Categories4AnalyseData reaches the legend check here, so only the
-          // analyse-data set keeps ids that are listed in LegendCategoryExceptions.
-          if ((type == CategorySetType.Categories4AnalyseData)
-            || (!LegendCategoryExceptions.Contains(kvp.Key)))
-            ret.Add(kvp.Key, kvp.Value);
-        }
+        // The exception rule lives only in IsCategoryAllowed, so the dictionary, the id and
+        // element tests, the CategorySet and the DataTable all agree on which ids a type keeps.
+        if (IsCategoryAllowed(kvp.Key, type))
+          ret.Add(kvp.Key, kvp.Value);
       }
       return ret;
     }
@@ -143,10 +139,10 @@
     /// <returns></returns>
     public static bool IsCategoryAllowed(int categoryId, MyCategories.CategorySetType type)
     {
-      // Applies the same id rule as the filtered GetModelCategories overload, but it does not
-      // check whether the id is a model category at all. Any id outside the relevant exception
-      // lists returns true. Example: -2000160 gives true for Categories4AnalyseData and false for
-      // Categories4Legends.
+      // This is the single id rule for every CategorySetType; all filtered forms of this class
+      // route through it. It does not check whether the id is a model category at all, which is
+      // what IsModelCategory adds. Any id outside the relevant exception lists returns true.
+      // Example: -2000160 gives true for Categories4AnalyseData and false for Categories4Legends.
       if (type == MyCategories.CategorySetType.AllCategories)
         return true;
 
@@ -159,6 +155,25 @@
           return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Testet, ob der Kategorie-Id eine Modell-Kategorie bezeichnet, die im CategorySetType
+    /// enthalten ist.
+    /// </summary>
+    /// <param name="categoryId">Der Kategorie-Id</param>
+    /// <param name="cats">Die Kategorien im Modell</param>
+    /// <param name="type">Welche Kategorien</param>
+    /// <returns>Ist der Id eine erlaubte Modell-Kategorie</returns>
+    public static bool IsModelCategory(int categoryId, ref Categories cats,
+      MyCategories.CategorySetType type = CategorySetType.AllCategories)
+    {
+      // The exception rule is checked first, so an excluded id never triggers building the
+      // model-category cache. Otherwise the id must be in the cached model-category dictionary,
+      // which on the very first call is built from the cats argument.
+      if (!IsCategoryAllowed(categoryId, type))
+        return false;
+      return GetModelCategories(ref cats).ContainsKey(categoryId);
     }
 
     /// <summary>
@@ -182,28 +197,54 @@
         // elements, whatever the type argument.
         if ((element.Category != null) && (!(element is ElementType)))
         {
-          // Analyze Data Exceptions und Legend
-          if (type == CategorySetType.AllCategories
-            || (!AnalyseDataCategoryExceptions.Contains(element.Category.Id.IntegerValue)))
-          {
-            // Categories4AnalyseData passes this check directly, while Categories4Legends must
-            // also avoid LegendCategoryExceptions. The final test requires the id to be in the
-            // cached model-category dictionary, which on the very first call is built from the
-            // categories argument.
-            if ((type != CategorySetType.Categories4Legends)
-              || (!LegendCategoryExceptions.Contains(element.Category.Id.IntegerValue)))
-              return GetModelCategories(ref categories).Keys.Contains(element.Category.Id.IntegerValue);
-          }
+          // Same exception rule and model-category test as IsModelCategory, applied to the
+          // element's category id.
+          return IsModelCategory(element.Category.Id.IntegerValue, ref categories, type);
         }
       }
       catch (Exception) { }
-      // Reached for null elements, element types, uncategorised elements, excluded ids and
-      // swallowed exceptions.
+      // Reached for null elements, element types, uncategorised elements and swallowed
+      // exceptions; excluded ids already answer false through IsModelCategory.
       return false;
     }
     #endregion Modell-Kategorien
 
     #region Kategorien für ein Projekt
+    /// <summary>
+    /// Liefert die Modell-Kategorien des CategorySetType als Revit-CategorySet, z.B. für
+    /// Parameter-Bindungen.
+    /// </summary>
+    /// <param name="oDocument">Das Dokument, dessen Kategorien eingefügt werden</param>
+    /// <param name="type">Model-Kategorienart</param>
+    /// <param name="oDataTable">Optional: erhält je Kategorie eine Zeile (Id, Name)</param>
+    /// <returns></returns>
+    public static CategorySet GetModelCategorySet(Document oDocument,
+      MyCategories.CategorySetType type = CategorySetType.AllCategories, DataTable oDataTable = null)
+    {
+      Categories cats = oDocument.Settings.Categories;
+      Dictionary<int, string> allowed = GetModelCategories(ref cats, type);
+
+      // The ids come from the cached model-category dictionary, but the Category objects are taken
+      // from the given document, because a CategorySet must hold categories of the document it is
+      // used with. Ids the document does not provide are simply not inserted.
+      CategorySet oRet = new CategorySet();
+      foreach (Category cat in cats)
+      {
+        if (allowed.ContainsKey(cat.Id.IntegerValue))
+          oRet.Insert(cat);
+      }
+      // As in GetFamilyInstanceCategories4SharedParameters, a supplied table receives one
+      // (id, name) row per category in the set and needs the two-column schema.
+      if (oDataTable != null)
+      {
+        foreach (Category kat in oRet)
+        {
+          oDataTable.Rows.Add(kat.Id.IntegerValue, kat.Name);
+        }
+      }
+      return oRet;
+    }
+
     /// <summary>
     /// Ermittelt Kategoiren für Shared-Parameter. 
     /// </summary>
@@ -306,9 +347,11 @@
     /// <param name="document"></param>
     /// <param name="bAddNone">Soll ein NONE-Eintrag angehängt werden?</param>
     /// <param name="bJustStructure">wenn true ist, dann wird nur die Spaltenstruktur zurückgegeben</param>
+    /// <param name="type">Model-Kategorienart, nach der die Zeilen gefiltert werden</param>
     /// <returns>Liefert DataTable mit Revit-Kategorien</returns>
     public static DataTable GetModelCategoryTable(Document document,
-      bool bAddNone = true, bool bJustStructure = false)
+      bool bAddNone = true, bool bJustStructure = false,
+      MyCategories.CategorySetType type = CategorySetType.AllCategories)
     {
       // With bJustStructure the caller gets an empty table with an int Id column and a string Name
       // column, which is the schema the other DataTable methods fill.
@@ -353,11 +396,11 @@
       if (!bHatCaches)
       {
         Categories oCatMenge = document.Settings.Categories;
-        // Rows follow the enumeration order of the cached model-category dictionary. Example: with
-        // three model categories and bAddNone true, the result has four rows, the first with id
-        // -1.
-        foreach (KeyValuePair<int, string> kvp in GetModelCategories(ref oCatMenge,
-          MyCategories.CategorySetType.AllCategories))
+        // Rows follow the enumeration order of the cached model-category dictionary, leaving out
+        // the ids that type excludes; the NONE row is never filtered. Example: with three model
+        // categories, none of them excluded, and bAddNone true, the result has four rows, the
+        // first with id -1.
+        foreach (KeyValuePair<int, string> kvp in GetModelCategories(ref oCatMenge, type))
         {
           dt.Rows.Add(kvp.Key, kvp.Value);
         }
